Moving between steps in the project builder is unreliable. Two quick clicks can send the same step change, or the final submit, twice. Steps that skip validation ignore errors returned by the server and load the next step anyway. A hidden step at either end of the list tries to load a step that does not exist. A failed or refused move can leave the page on Saving or Loading.

Only one step change or submit should run at a time. Steps that skip validation should show Saving and handle server errors like validated steps. A move that does not happen should leave the page usable on its current step, with a dismissed warning shown again when nothing else explains the stop. Exceptions should still surface.

GoToStep has three ways out of a step: a plain state update through DisabledStepGoToStep, a local move through WorkflowIfVisible when the last loaded step is hidden, and the validated request at the end. Each has its own copy of the load sequence, and the two that reach the server also build the state request by hand. They have drifted apart. The validated path checks HasErrors and the disabled path does not, and only the validated path sets State to Saving. I want the shared parts written once, so that the paths differ only where they are meant to.

The double click has a simple cause. GoToStep awaits CompareStepStateVersions before it touches State on the way to a request, and nothing notes that a move is already under way. FinishAndSubmit is similar: it awaits Task.Delay(StandardDelay) first and only later sets State to Submitting. Two clicks inside that delay both pass the completeness check when the response is complete, and both send a Next from the current step. Under the new code the first click sets stepChangeInProgress before anything is awaited, so the second call finds it true and returns, and one request goes out.

I considered using State as the lock, since Saving and Submitting already exist. That does not hold up. State is set late, the early checks also write StepSaveError and StateVersionError into it, and GoToStepOverValidationErrors sets Loading just before it calls GoToStep. A lock based on State would have to tell those cases apart. A separate flag, set and cleared in one place, says exactly one thing and leaves the meaning of State alone.

RunStepChange owns that flag and clears it in a finally block, so an early return, a server error or an exception all release it. GoToStep and FinishAndSubmit both go through it, which also stops a submit from starting while the page is still moving, and the reverse. A refused call does nothing at all: no notification and no State change. For a second click on the same button that is what a user expects.

The disabled path is the clearest defect. Say the server answers with HasErrors true and a NextStepId of 4. Today IdToLoad becomes "4" and that step is loaded, so the user moves on although the update reported errors. With the new code the metadata goes to HandleSubmittalServiceErrors, the same call the validated path makes, and the page stays on its step. When HasErrors is false, the returned step is loaded as it is now.

I also set State to Saving before that request, to match the validated path. This relies on InitializeStatePostRequest and HandleSubmittalServiceErrors moving State on from Saving. The validated path already calls both of them from that state, so they probably do. I do not copy the returned SubmittalDto into Submittal on the disabled path. It does not do so today, and whether the plain update always fills it should be settled separately.

For a hidden step, WorkflowIfVisible assigns whatever GetStepIdToLoadNext returns and loads it. An index outside the list probably yields an empty id, for example on Back from the first step. Today that empty id goes straight into IdToLoad and InitializeStatePostRequest runs with it. The new code returns false when the id is empty, before any loading. IdToLoad has already been cleared at that point, so no stale target remains either.

Next comes the stuck page. The validated path sets State to Saving and then builds the validation request and calls the service. If either throws, nothing puts State back. TryGoToStep remembers State at the start, restores it in a catch and rethrows. The caller still receives the same exception, so whatever reports it keeps working. If the exception comes after the server has accepted the move, the page is back on the old step. The version comparison at the start of the next attempt should then probably notice the mismatch.

I deliberately do not restore State for the final submit. There an exception can arrive after the server has accepted the submittal, for instance while the image dialog is being handled, because SubmittalDto is replaced before that call. Putting the earlier state back would invite a second submit, and the lines I see at the start of FinishAndSubmit make no version comparison that would catch it. A failed final submit therefore leaves State where it does today, and only the overlap is closed.

GoToStepOverValidationErrors has its own version of the problem. It sets State to Loading and hides the warning, then calls GoToStep. If the required-document check refuses the move, GoToStep returns without writing State. Take a page in some state X with the warning visible. Today it ends in Loading with the warning hidden, unless the dialog itself changes State. After the change it ends in X with the warning visible again, which is a combination the page was already able to show.

That recovery must not hide a more specific outcome. When unsaved document changes stop the move, State becomes StepSaveError, and that must survive. So I restore only when the page did not move and State is still Loading. For this the method has to know whether the move happened, which is why the inner methods return a bool. GoToStep keeps its signature and its Task return, so existing handlers bind to it as before.

The early checks go into CanLeaveCurrentStep with their order intact: document changes, version mismatch, save error. They set the same State values and still run before IdToLoad is cleared. The validation request is still built before any form replacements, and the server's NextStepId still overrides the local target. The other pages that navigate to ProjectBuilderV2 only use its address, so none of this reaches them.

One thing has to be checked before merging. If InitializeStatePostRequest or HandleSubmittalServiceErrors itself starts another GoToStep or a submit, that inner call would now be ignored. I think this is unlikely, because such a call would nest one load inside another, but it is worth a quick search. The document warning dialog looks safe. If it returns as soon as it opens, the flag is released shortly after, and if it waits for an answer, the check on CanProceedToNextStep follows directly.

Tests should pin down the outcomes. Two overlapping calls of GoToStep or FinishAndSubmit produce a single UpdateSubmittalState call, and a later call after the first has ended works normally. A disabled step with HasErrors true loads nothing and passes the metadata on. A hidden step with no neighbour in the chosen direction loads nothing. A service that throws during a validated move leaves State as it was and lets the exception through. Continuing past warnings into a refused document check brings the earlier State and warning back, while StepSaveError stays in place.

@@ -6,7 +6,8 @@
  * from CurrentWorkflowProcess and sends it through SubmittalService. After that, IdToLoad is set
  * before InitializeStatePostRequest loads that step and opportunities are refreshed. The methods
  * share page state (Currentstep, State, IdToLoad, SubmittalDto/Submittal) and child components
- * such as MeasureBuilder, DocumentCheckList and OportunityStep.
+ * such as MeasureBuilder, DocumentCheckList and OportunityStep. Step changes and the final submit
+ * go through RunStepChange, which lets only one of them run at a time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -37,6 +38,12 @@
     [Route("/{ChannelID}/projectbuilderv2/{SubmittalId}")]
     public partial class ProjectBuilderV2 : ComponentBase
     {        
+        /// <summary>
+        /// True from the moment a step change or the final submit starts until it has ended,
+        /// whether it moved the page, stopped early or failed.
+        /// </summary>
+        private bool stepChangeInProgress;
+
         /// <summary>
         /// Keeps only the MeasureQualifierList entries whose Name matches an input of the
         /// opportunity tied to the current measure's ProductOpportunityGuid. Each kept entry is
@@ -396,12 +403,56 @@
         }
 
         /// <summary>
+        /// Sends the final submit unless another submit or a step change is still running, so two
+        /// quick clicks submit once.
+        /// </summary>
+        private async Task FinishAndSubmit()
+        {
+            await RunStepChange(SendFinalSubmit);
+        }
+
+        /// <summary>
+        /// Runs the given change, or does nothing when another one is still running. The flag is
+        /// set before anything is awaited, so a second click is refused even while the first one
+        /// is only waiting.
+        /// </summary>
+        private async Task RunStepChange(Func<Task> change)
+        {
+            if (this.stepChangeInProgress)
+                return;
+
+            this.stepChangeInProgress = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                this.stepChangeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part that every state request shares: the submittal, the action and the step
+        /// the action starts from.
+        /// </summary>
+        private SubmittalStateRequest CreateStateRequest(StepActionDto action)
+        {
+            return new SubmittalStateRequest
+            {
+                SubmittalNumber = SubmittalDto.Number,
+                Action = action,
+                CurrentStep = this.Steps.First(x => x.Current == true).Id
+            };
+        }
+
+        /// <summary>
         /// An incomplete validation response logs the attempt and shows a notification, leaving
         /// State unchanged. Otherwise it sends a Next action from the current step with the
         /// automated-with-verification button type. On success the returned submittal replaces both
         /// SubmittalDto and Submittal before the submitting-step image is handled.
         /// </summary>
-        private async Task FinishAndSubmit()
+        private async Task SendFinalSubmit()
         {
             await Task.Delay(StandardDelay);
             if (!StepValidationResponse.IsComplete)
@@ -413,11 +464,7 @@
 
             this.State = States.Submitting;
 
-            var submittalStateRequest = new SubmittalStateRequest();
-            submittalStateRequest.SubmittalNumber = SubmittalDto.Number;
-
-            submittalStateRequest.Action = StepActionDto.Next;
-            submittalStateRequest.CurrentStep = this.Steps.First(x => x.Current == true).Id;
+            var submittalStateRequest = CreateStateRequest(StepActionDto.Next);
             submittalStateRequest.SubmitButtonType = SubmitButtonTypeDto.AutomatedWithVerification;
 
             SubmittalStateResponse submittStateResponse = await SubmittalService.UpdateSubmittalState(submittalStateRequest);
@@ -436,25 +483,57 @@
         }
 
         /// <summary>
-        /// Guards run in a fixed order, and each sets State and returns before any server call:
-        /// unsaved document upload changes, then out-of-sync state versions, then save errors.
-        /// After them, disabled or optional steps take a simpler path, the document check can stop
-        /// a Next, and hidden steps move locally without saving.
+        /// Moves the page one step in the given direction. A call made while another step change or
+        /// the final submit is still running does nothing.
         /// </summary>
         private async Task GoToStep(StepActionDto action, bool isOptional = false, bool refreshReplacements= false)
+        {
+            await TryGoToStep(action, isOptional, refreshReplacements);
+        }
+
+        /// <summary>
+        /// Does the work of GoToStep and returns whether another step was loaded. When the move
+        /// throws, State goes back to what it was, so the page does not stay on Saving, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private async Task<bool> TryGoToStep(StepActionDto action, bool isOptional = false, bool refreshReplacements = false)
+        {
+            var hasMoved = false;
+            await RunStepChange(async () =>
+            {
+                var stateBeforeMove = this.State;
+                try
+                {
+                    hasMoved = await MoveFromCurrentStep(action, isOptional, refreshReplacements);
+                }
+                catch
+                {
+                    this.State = stateBeforeMove;
+                    throw;
+                }
+            });
+
+            return hasMoved;
+        }
+
+        /// <summary>
+        /// Runs the checks that apply to every step in a fixed order: unsaved document upload
+        /// changes, then out-of-sync state versions, then save errors. The first one that fails
+        /// sets State and gives false.
+        /// </summary>
+        private async Task<bool> CanLeaveCurrentStep()
         {
             SubmittalWasModifiedSinceLastAction = DocumentCheckList.CheckForDocumentUploadChanges();
             // Cleared before the awaited version comparison, so the check below only sees errors
             // raised since this call started.
             this.StepSaveError = false;
 
-
             // Document changes only block a submittal that already has a number, so a new
             // submittal can proceed.
             if (SubmittalWasModifiedSinceLastAction && !string.IsNullOrEmpty(Submittal.Number))
             {
                 this.State = States.StepSaveError;
-                return;
+                return false;
             }
 
             await CompareStepStateVersions();
@@ -462,14 +541,27 @@
             if (IsStateOutOfSync)
             {
                 this.State = States.StateVersionError;
-                return;
+                return false;
             }
 
             if (StepSaveError)
             {
                 this.State = States.StepSaveError;
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the way out of the current step once the common checks have passed. Disabled or
+        /// optional steps take a simpler path, the document check can stop a Next, and hidden steps
+        /// move locally without saving. Returns whether another step was loaded.
+        /// </summary>
+        private async Task<bool> MoveFromCurrentStep(StepActionDto action, bool isOptional, bool refreshReplacements)
+        {
+            if (!await CanLeaveCurrentStep())
+                return false;
 
             // Cleared so that a return below leaves no target from an earlier navigation.
             IdToLoad = string.Empty;
@@ -491,8 +583,7 @@
             // without a validation request.
             if (continueOperatingWhenDisabled == true || DisabledByCustomerEligibility() == true)
             {
-                await DisabledStepGoToStep(action);
-                return;
+                return await DisabledStepGoToStep(action);
             }
 
             // For an optional step the warning dialog is not shown, but CanProceedToNextStep can
@@ -503,7 +594,7 @@
                     await this.DocumentCheckList.ShowRequiredDocumentWarningDialog();
 
                 if (!this.DocumentCheckList.CanProceedToNextStep)
-                    return;
+                    return false;
 
             }
 
@@ -511,19 +602,14 @@
             // saved to the server.
             if (!this.LastStepLoaded.IsVisible)
             {
-                await this.WorkflowIfVisible(action);
-                return;
+                return await this.WorkflowIfVisible(action);
             }
 
             // Provisional target, later replaced by the server's NextStepId on success.
             IdToLoad = GetStepIdToLoadNext(action);
 
             this.State = States.Saving;
-            var submittalStateRequest = new SubmittalStateRequest();
-
-            submittalStateRequest.SubmittalNumber = SubmittalDto.Number;
-            submittalStateRequest.Action = action;
-            submittalStateRequest.CurrentStep = this.Steps.First(x => x.Current == true).Id;
+            var submittalStateRequest = CreateStateRequest(action);
 
             StepValidationRequest validationRequest;
                 // Built from the steps as they stand here, before the replacement mappings below
@@ -556,15 +642,14 @@
             if (submittStateResponse.HasErrors)
             {
                 await HandleSubmittalServiceErrors(submittStateResponse.Metadata);
-                return;
+                return false;
             }
 
             this.Submittal = submittStateResponse.SubmittalDto;
 
             // The server decides the next step, overriding the locally computed target.
-            IdToLoad = submittStateResponse.NextStepId.ToString();
-            await InitializeStatePostRequest();
-            await OpportunityStep.UpdateOpportunitiesBasedOffRegulatoryGuiddance();
+            await LoadTargetStep(submittStateResponse.NextStepId.ToString());
+            return true;
         }
 
         private void SubmitProject()
@@ -572,9 +657,27 @@
             ProjectSummary.ToggleEditing();
         }
 
-        private async Task WorkflowIfVisible(StepActionDto action)
-        {
-            IdToLoad = GetStepIdToLoadNext(action);
+        /// <summary>
+        /// Leaves a hidden step without saving. Past either end of the list there is no step to
+        /// load, so the page stays where it is and the result is false.
+        /// </summary>
+        private async Task<bool> WorkflowIfVisible(StepActionDto action)
+        {
+            var targetStepId = GetStepIdToLoadNext(action);
+            if (string.IsNullOrEmpty(targetStepId))
+                return false;
+
+            await LoadTargetStep(targetStepId);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the given step and refreshes the opportunities afterwards. Every step change ends
+        /// here, whichever way it left the previous step.
+        /// </summary>
+        private async Task LoadTargetStep(string stepId)
+        {
+            IdToLoad = stepId;
             await InitializeStatePostRequest();
             await OpportunityStep.UpdateOpportunitiesBasedOffRegulatoryGuiddance();
         }
@@ -606,32 +709,55 @@
 
         /// <summary>
         /// Used to continue past validation warnings: it hides the warning and then runs the normal
-        /// Next navigation with all its guards.
+        /// Next navigation with all its guards. When the page stays on its step and nothing else
+        /// has set State, it goes back to what it showed before, warning included.
         /// </summary>
         private async Task GoToStepOverValidationErrors()
         {
+            // The running change owns State, so it must not be overwritten with Loading here.
+            if (this.stepChangeInProgress)
+                return;
+
+            var stateBeforeMove = this.State;
+            var warningBeforeMove = this.ShowValidationWarning;
             this.State = States.Loading;
             this.ShowValidationWarning = false;
 
-            await GoToStep(StepActionDto.Next);
-        }
-
-        /// <summary>
-        /// Sends only the action and current step, without validation data, and loads whatever
-        /// NextStepId the server returns without checking for errors.
-        /// </summary>
-        private async Task DisabledStepGoToStep(StepActionDto action)
-        {
-            var request = new SubmittalStateRequest();
-            request.SubmittalNumber = this.SubmittalDto.Number;
-            request.Action = action;
-            request.CurrentStep = this.Steps.First(x => x.Current == true).Id;
-
-            var state = await this.SubmittalService.UpdateSubmittalState(request);
-            IdToLoad = state.NextStepId.ToString();
-
-            await InitializeStatePostRequest();
-            await OpportunityStep.UpdateOpportunitiesBasedOffRegulatoryGuiddance();
+            var hasMoved = false;
+            try
+            {
+                hasMoved = await TryGoToStep(StepActionDto.Next);
+            }
+            finally
+            {
+                // A guard that stopped the move with its own State, such as StepSaveError, keeps
+                // that State.
+                if (!hasMoved && this.State == States.Loading)
+                {
+                    this.State = stateBeforeMove;
+                    this.ShowValidationWarning = warningBeforeMove;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends only the action and current step, without validation data, and loads the
+        /// NextStepId the server returns. Errors in the response are handled as on the validated
+        /// path, and no other step is loaded.
+        /// </summary>
+        private async Task<bool> DisabledStepGoToStep(StepActionDto action)
+        {
+            this.State = States.Saving;
+
+            var state = await this.SubmittalService.UpdateSubmittalState(CreateStateRequest(action));
+            if (state.HasErrors)
+            {
+                await HandleSubmittalServiceErrors(state.Metadata);
+                return false;
+            }
+
+            await LoadTargetStep(state.NextStepId.ToString());
+            return true;
         }
 
         /// <summary>
